The preview of the slash or ring that a chain would create is placed on its block and then left alone. Nothing here makes it move, so a player can easily take it for a piece already on the board. Add a setting, adjustable per scene, that makes the preview swell gently and return to its normal size in a steady rhythm, with the strength and period both adjustable. It must be off by default so existing scenes look the same, and it must hold still while the game is paused or a skill is in use. The special-stage move timer must behave as before.

Both preview builders end the same way. They give the new object a local position, activate it and store it in slashContainer or ringContainer. From then on nothing in this code touches it until the next preview replaces it. The slash lands at (-1.5, 0.2, 0) and the ring at (-1.52, 1.65, 0), and there they stay, as still as any finished piece. The prefabs may well be tinted to look provisional, but this code gives no cue of its own that the object is only a promise.

Motion is the cheapest cue that depends on nothing I would have to guess. Changing colour or transparency would mean knowing which renderer or sprite component the dummy prefabs carry, and that would still have to be checked. Every GameObject has a transform with a local scale, so a gentle swell works on both the slash and the ring whatever they are drawn with.

The swell should be a setting and not a new fixed look. How strong it ought to be is a matter of taste, and existing scenes should not change because the code did. I therefore want two public fields on CellManager, dummyPulseAmount and dummyPulseSeconds. The amount defaults to 0, which means no pulse, and the period defaults to one second. A scene saved before these fields exist should pick up those initial values, so it keeps its still preview until somebody raises the amount.

Something has to advance the animation every frame. I could do it from CellManager itself, but the only per-frame method in view here is SpecialStageTimeCount, and its job is a time limit for particular stages, so the preview would probably pulse only there. A small component on the preview object fits better. Unity runs its Update as long as the preview lives, and it disappears together with the object when the next preview replaces the old one. No extra bookkeeping is needed when a preview is dropped.

I considered a coroutine as well. It would run on the manager and outlive the preview unless it were stopped or kept checking whether its target had been destroyed. Tying the motion to the object's own lifetime avoids that whole question, so DummyPulse is a private nested MonoBehaviour that only CellManager can attach.

The base size matters. A preview's local scale once it sits on its block need not be 1, because it is relative to the block. The component must therefore remember the scale it finds and multiply that, not write an absolute value. DummyPulseStart is called at the very end of each builder, after the container field is set, when position and scale are both settled. Only x and y are multiplied, since this is a flat picture and z has no reason to change.

For the curve I use half of one minus the cosine of the phase. It is 0 at the start of a period, 1 in the middle and 0 again at the end. The preview thus begins at exactly the size it has now, grows smoothly and comes back without a jump. It never shrinks below that size, so the player still sees the true size as the resting state. A plain sine would dip below it for half of every period, which makes the promised piece look smaller than it will be.

Take an amount of 0.1, a period of 1 second and a preview whose local scale is (2, 2, 2). Under the present lines the scale is (2, 2, 2) at every moment. With the pulse, a quarter of a second in the factor is 1.05 and the scale is (2.1, 2.1, 2). At half a second the factor is 1.1 and the scale is (2.2, 2.2, 2), and when the full second has passed it is back at (2, 2, 2). With the default amount of 0, DummyPulseStart returns before attaching anything, so the object is the same as it is today.

The period is a divisor, so a value of 0 typed into the inspector must not reach the division. The starting method therefore treats a period of zero or less as no pulse, just as it does an amount of zero or less. A negative amount would shrink the preview, which is not what the setting is for, so one condition covers both. The values are copied when the pulse begins, which means a later change in the inspector applies from the next preview and cannot slip a zero past the check.

Pausing needs care. The special-stage timer already runs down only while skillUsingFlg and pauseFlg are both false, and the preview should rest under the same rule. A pause that stops the clock but leaves a piece throbbing on the board would look wrong. I put the rule in a private property, IsPlayStopped, and let both the timer and the pulse read it. When play is stopped the pulse returns early and keeps its phase, so it resumes from the size at which it froze.

The timer's behaviour does not move. It used to subtract Time.deltaTime when neither flag was set, and the negation of "either flag is set" is the same condition. With specialTimer at 0.5, a frame of 0.02 seconds and both flags false, it goes to 0.48 before and after. With pauseFlg true it stays at 0.5 both ways. The reset to 1 when a move is spent is left alone.

Callers are unaffected. The chain handling calls both builders as plain statements with a slash type and a block, and the main update path calls SpecialStageTimeCount without arguments; none of those signatures change. The additions are the two public fields, which other scripts could also set, and private members behind them.

One thing deserves a check in play. Each new preview starts its pulse from the beginning. That is right if previews are rebuilt when the chain changes, which is probably the case. If some path rebuilds the preview on every frame, the pulse would never get past its first moment and the preview would simply look still, as it does now. That is a harmless failure, but it would defeat the setting.

A play mode test should pin down the default first: build a preview with an amount of 0, let some frames pass and confirm that its scale has not moved. Then, with a positive amount, the scale should stay between the base size and the base size times one plus the amount, with z constant. Setting the pause flag should freeze it, and clearing the flag should let it continue. A period of 0 should leave the preview still and free of invalid numbers. Both the slash and the ring deserve the same cases, since each builder has to start the pulse itself.

@@ -5,6 +5,8 @@
  * replaces the old one, and then they store the new object in the matching field.
  * SpecialStageTimeCount counts a timer down by Time.deltaTime and spends one move each time the
  * timer drops below zero.
+ * When dummyPulseAmount is above zero, each new preview swells and returns to its own size in a
+ * steady rhythm. The pulse and the special stage timer both hold while IsPlayStopped is true.
  */
 using UnityEngine;
 
@@ -46,6 +48,57 @@
 	}
 	#endregion
 
+	#region DummyPulse
+	/// <summary>ダミーの拡大の強さ（0.1で最大1.1倍、0以下で拡縮なし）</summary>
+	public float dummyPulseAmount = 0;
+	/// <summary>ダミーの拡縮の一周期の秒数（0以下で拡縮なし）</summary>
+	public float dummyPulseSeconds = 1;
+
+	/// <summary>
+	/// ダミーを一定の周期で拡縮させる
+	/// </summary>
+	private class DummyPulse : MonoBehaviour
+	{
+		private CellManager owner;
+		private Vector3 baseScale;
+		private float amount;
+		private float seconds;
+		private float elapsed;
+
+		/// <summary>
+		/// 現在の大きさを基準にして拡縮を始める
+		/// </summary>
+		public void Begin(CellManager owner)
+		{
+			this.owner = owner;
+			this.baseScale = this.transform.localScale;
+			this.amount = owner.dummyPulseAmount;
+			this.seconds = owner.dummyPulseSeconds;
+			this.elapsed = 0;
+		}
+
+		private void Update()
+		{
+			// The phase is kept while play is stopped, so the pulse resumes where it froze.
+			if (this.owner.IsPlayStopped)
+			{
+				return;
+			}
+
+			this.elapsed = Mathf.Repeat(this.elapsed + Time.deltaTime, this.seconds);
+
+			// swell goes 0 -> 1 -> 0 over one period, so the preview never gets smaller than
+			// its own size.
+			float swell = (1 - Mathf.Cos(this.elapsed / this.seconds * 2 * Mathf.PI)) / 2;
+			float rate = 1 + this.amount * swell;
+			this.transform.localScale = new Vector3(
+				this.baseScale.x * rate,
+				this.baseScale.y * rate,
+				this.baseScale.z);
+		}
+	}
+	#endregion
+
 	/// <summary>
 	/// スラッシュのダミー生成
 	/// </summary>
@@ -95,6 +148,7 @@
 		obj.SetActive(true);
 
 		this.slashContainer = obj;
+		this.DummyPulseStart(obj);
 	}
 	/// <summary>
 	/// リングのダミー生成
@@ -126,6 +180,24 @@
 		obj.SetActive(true);
 
 		this.ringContainer = obj;
+		this.DummyPulseStart(obj);
+	}
+
+	/// <summary>
+	/// ダミーの拡縮の開始
+	/// </summary>
+	private void DummyPulseStart(GameObject dummy)
+	{
+		// The period is a divisor in DummyPulse, so zero or less also means no pulse.
+		if (this.dummyPulseAmount <= 0 ||
+			this.dummyPulseSeconds <= 0)
+		{
+			return;
+		}
+
+		// The preview already sits on its block here, so its local scale is final and can serve
+		// as the base size. The component is destroyed together with the preview.
+		dummy.AddComponent<DummyPulse>().Begin(this);
 	}
 
 	/// <summary>
@@ -133,8 +205,7 @@
 	/// </summary>
 	private void SpecialStageTimeCount()
 	{
-		if(!skillUsingFlg &&
-			!pauseFlg)
+		if(!this.IsPlayStopped)
 		{
 			// The timer runs down only while no skill is in use and the game is not paused.
 			this.specialTimer -= Time.deltaTime;
@@ -149,4 +220,15 @@
 			this.specialTimer = 1;
 		}
 	}
+
+	/// <summary>
+	/// スキル使用中またはポーズ中か
+	/// </summary>
+	private bool IsPlayStopped
+	{
+		get
+		{
+			return skillUsingFlg || pauseFlg;
+		}
+	}
 }
